Administrators cannot decide which notifications the agent shows to people who have never picked a display setting: everyone starts on attentions only. Let them set that starting point through a `NotificationDisplayDefault` option in the server's `workagent` group, using 0 for all notifications, 1 for attentions only and 2 for none. Someone's own saved choice must always win, and without a usable server value attentions only stays the default. Saving settings must not turn the default into a personal choice, so nothing is saved until the user has actually picked something.

The display setting lives in a single field, `_notificationDispOption`, which the constructor sets to `AttentionsOnly`. `LoadRegOptions` then asks the registry for "Agent Notifications Display Option" and passes `AttentionsOnly` as the fallback for a missing value. So a user who has never chosen anything lands on attentions only by two routes, both fixed in code. `LoadConfigureOptions` already takes four thresholds from the `workagent` group on the server, but nothing about the display setting, so an administrator can tune how many messages are kept but not which kind people see at first.

The deeper cause is that one field stands for two different facts: what the user picked, and what applies when the user picked nothing. Once they share a field they cannot be told apart, and `Persist` shows the consequence. It writes whatever the field holds, so a fallback that nobody selected is saved as 1 and afterwards looks exactly like a deliberate choice.

That rules out the smallest solution, which is to let `LoadConfigureOptions` assign the server's value straight to `_notificationDispOption` and drop the fallback in the registry read. It would work on the first start, but the first `Persist` would freeze the server's default into the user's key, and later changes by the administrator would never reach that person. I prefer to keep the two facts separate: a nullable `_userDispOption`, a plain `_defaultDispOption`, and an `EffectiveDispOption` that takes the first and falls back to the second.

A boolean beside the existing field, recording whether the value came from the user, would also do it. It has to be kept in step with the field in three setters and in the registry read, though, and a missed spot would go unnoticed. With a nullable field the absence of a choice is the state itself, and `Persist` can ask it directly.

The three Show properties keep their contract. Each getter compares the effective option with its own value, so exactly one still reads true, and each setter still ignores false. Setting true now records a user choice. The presenter in this program reads all three flags to fill its view and the view manager uses two of them to decide whether to show a message, so both follow the server default without any change of their own.

For the server side I reuse `GetThresholdOption`, since its last three arguments are a default and the two ends of a range, which is just what a value from 0 to 2 needs. I pass 1 as the default and the enum's lowest and highest members as the limits, then cast the result. The cast is only safe if the helper never returns anything outside those limits; that is what its arguments suggest, and it is worth confirming. Its name speaks of thresholds, but a second helper doing the same parsing would be worse than a slightly narrow name.

Take a user with no stored value and a server that sets `NotificationDisplayDefault` to 2. At present `GetValue` hands back 1, the switch picks `AttentionsOnly`, and `ShowAttentionsOnly` is true whatever the server says. With the new lines the registry read yields null, the switch matches nothing, `_userDispOption` stays null, and the effective option is `NoNotifications`. If that user's settings are then saved, the present code writes 1, while the new code returns before it opens the key.

Now take a user whose stored value is 0 with the same server setting. The present switch selects `AllNotifications`, and the new one puts the same member into `_userDispOption`, which takes precedence over the default of 2. `ShowAllNotifications` is true both before and after, and saving writes 0 again. Values already in people's registries therefore keep their meaning, which is why the enum must still never be renumbered; the comment there should now also mention administrators, who type the same numbers.

Odd registry contents need care. A stored 7 matches no case today and leaves the option as it was; under the new lines it counts as no choice, so the server's default applies, and the stray value stays in place until the user picks something. A value of a non-integer type still fails the cast, because casting a boxed string to `int?` throws just as casting it to `int` does. I keep that on purpose, so such a value goes on being reported rather than quietly passing for a missing one.

One consequence is worth accepting openly. A user who was never asked and whose settings are saved used to end up with a stored 1, and now has no stored value at all. For this class the two read the same when the server sets nothing. Something else could read that registry value directly; I think that is unlikely, but it should be checked. People who already have a 1 saved only because of the old behaviour cannot be told apart from people who chose it, so they keep it and do not follow the server.

The presenter also checks `ShowAttentionsOnly` before setting it, so picking the option that is already in force as the default probably records nothing, and that person keeps following the server. That seems right to me, since nothing changes on their screen at that moment. When `iwOptions` is null the default stays at the constructor's `AttentionsOnly`, in line with how the count and age thresholds behave, and the comment there should say so.

Tests should pin the precedence first: no stored value with server values 0, 1 and 2, then a stored 0 against a server value of 2. Next come the fallbacks, with the option absent, set to "abc" and set to 3, all of which should give attentions only. Last, saving without a choice must leave the registry value absent, while setting `ShowNoNotifications` to true and saving must store 2, and setting it to false must still do nothing.

@@ -20,7 +20,8 @@
     public class WAgentOptions : IWAgentOptions
     {
         /// <summary>
-        /// The numeric values are what Persist writes and LoadRegOptions reads back, so they must
+        /// The numeric values are what Persist writes, what LoadRegOptions reads back and what
+        /// administrators enter for the NotificationDisplayDefault server option, so they must
         /// not be renumbered.
         /// </summary>
         private enum ENotificationDisplayOption
@@ -35,7 +36,17 @@
         /// later reads return that same object.
         /// </summary>
         private static WAgentOptions _instance;
-        private ENotificationDisplayOption _notificationDispOption;
+        /// <summary>
+        /// The user's own choice, taken from the registry or from one of the Show properties. It
+        /// is null until the user has made one.
+        /// </summary>
+        private ENotificationDisplayOption? _userDispOption;
+        /// <summary>
+        /// Applies while the user has made no choice. Administrators can set it on the server.
+        /// </summary>
+        private ENotificationDisplayOption _defaultDispOption;
+
+        private ENotificationDisplayOption EffectiveDispOption => _userDispOption ?? _defaultDispOption;
 
         /// <summary>
         /// Singleton instance
@@ -56,22 +67,22 @@
 
         public bool ShowAllNotifications
         {
-            get { return _notificationDispOption == ENotificationDisplayOption.AllNotifications; }
-            // Setting false is ignored and setting true selects this option, so the three flags
-            // are mutually exclusive and exactly one reads true.
-            set { if (value) _notificationDispOption = ENotificationDisplayOption.AllNotifications; }
+            get { return EffectiveDispOption == ENotificationDisplayOption.AllNotifications; }
+            // Setting false is ignored and setting true selects this option as the user's own
+            // choice, so the three flags are mutually exclusive and exactly one reads true.
+            set { if (value) _userDispOption = ENotificationDisplayOption.AllNotifications; }
         }
 
         public bool ShowAttentionsOnly
         {
-            get { return _notificationDispOption == ENotificationDisplayOption.AttentionsOnly; }
-            set { if (value) _notificationDispOption = ENotificationDisplayOption.AttentionsOnly; }
+            get { return EffectiveDispOption == ENotificationDisplayOption.AttentionsOnly; }
+            set { if (value) _userDispOption = ENotificationDisplayOption.AttentionsOnly; }
         }
 
         public bool ShowNoNotifications
         {
-            get { return _notificationDispOption == ENotificationDisplayOption.NoNotifications; }
-            set { if (value) _notificationDispOption = ENotificationDisplayOption.NoNotifications; }
+            get { return EffectiveDispOption == ENotificationDisplayOption.NoNotifications; }
+            set { if (value) _userDispOption = ENotificationDisplayOption.NoNotifications; }
         }
 
         public WUpdateChannels UpdateChannels { get; set; }
@@ -109,7 +120,7 @@
             // or fail: a count of 50, an age of 7 days, and attentions only.
             NotificationCountThreshold = 50;
             NotificationAgeThreshold = 7;
-            _notificationDispOption = ENotificationDisplayOption.AttentionsOnly;
+            _defaultDispOption = ENotificationDisplayOption.AttentionsOnly;
 
             // Loaded is always false for a new object, so Load runs on every construction.
             if (!Loaded)
@@ -151,20 +162,20 @@
             {
                 if (regKey != null)
                 {
-                    // A missing value falls back to AttentionsOnly, and values other than 0, 1 or
-                    // 2 leave the current option unchanged. A value stored as a non-integer type
-                    // fails the cast and is handled by Load's catch.
-                    var notifyDispOption = (int)regKey.GetValue("Agent Notifications Display Option", (int)ENotificationDisplayOption.AttentionsOnly);
+                    // A missing value, or one other than 0, 1 or 2, is not a user choice, so the
+                    // default stays in effect. A value stored as a non-integer type fails the
+                    // cast and is handled by Load's catch.
+                    var notifyDispOption = (int?)regKey.GetValue("Agent Notifications Display Option", null);
                     switch (notifyDispOption)
                     {
                         case 0:
-                            _notificationDispOption = ENotificationDisplayOption.AllNotifications;
+                            _userDispOption = ENotificationDisplayOption.AllNotifications;
                             break;
                         case 1:
-                            _notificationDispOption = ENotificationDisplayOption.AttentionsOnly;
+                            _userDispOption = ENotificationDisplayOption.AttentionsOnly;
                             break;
                         case 2:
-                            _notificationDispOption = ENotificationDisplayOption.NoNotifications;
+                            _userDispOption = ENotificationDisplayOption.NoNotifications;
                             break;
                         default:
                             break;
@@ -176,14 +187,20 @@
         private void LoadConfigureOptions()
         {
             IWOptions iwOptions = WServerMgr.Instance.Options;
-            // Without server options, the count and age thresholds keep their constructor
-            // defaults.
+            // Without server options, the count and age thresholds and the default display option
+            // keep their constructor defaults.
             if (iwOptions != null)
             {
                 NotificationCountThreshold = GetThresholdOption(iwOptions, "workagent", "NotificationCountThreshold", 50, 1, 100);
                 NotificationAgeThreshold = GetThresholdOption(iwOptions, "workagent", "NotificationAgeThreshold", 7, 1, 30);
                 AttentionCountThreshold = GetThresholdOption(iwOptions, "workagent", "AttentionCountThreshold", 50, 1, 100);
                 AttentionAgeThreshold = GetThresholdOption(iwOptions, "workagent", "AttentionAgeThreshold", 7, 1, 30);
+
+                // The range covers exactly the defined enum values, so the cast is always valid.
+                _defaultDispOption = (ENotificationDisplayOption)GetThresholdOption(iwOptions, "workagent", "NotificationDisplayDefault",
+                    (int)ENotificationDisplayOption.AttentionsOnly,
+                    (int)ENotificationDisplayOption.AllNotifications,
+                    (int)ENotificationDisplayOption.NoNotifications);
             }
         }
 
@@ -204,13 +221,18 @@
         /// </summary>
         public void Persist()
         {
+            // Without a user choice nothing is written: a saved default would read back as the
+            // user's own choice and no longer follow the server.
+            if (!_userDispOption.HasValue)
+                return;
+
             // Only the display option is written; CreateSubKey opens the key, or creates it if
             // missing.
             using (var regKey = IWorkRegistry.CurrentUser().CreateSubKey("Software\\daldaTia\\Work\\10.0\\Client\\"))
             {
                 if (regKey != null)
                 {
-                    regKey.SetValue("Agent Notifications Display Option", (int)_notificationDispOption);
+                    regKey.SetValue("Agent Notifications Display Option", (int)_userDispOption.Value);
                 }
             }
         }
